A platform path can only run forever today: on reaching the last node it either carries on to the first node or turns back along the path. Level designers have no way to build a one-way lift or a bridge that slides into place and stays there. Please offer a third end behaviour in which the platform travels the path once and then rests exactly on the final node, ignoring that node's wait and travel times. The scene view should make such a path recognisable by marking its final node. Existing platforms must keep their current settings and movement.

The enum EndBehavior knows two outcomes, TravelToFirst and PingPong, and both of them keep the platform moving for as long as the scene runs. When a node is reached, nextNode is taken from pathNodes at (currentIndex + direction) % pathNodes.Count, so there is always somewhere else to go. The only pause available is nodeWaitTime, which is subtracted from currentTime on arrival, and that pause is finite however large it is made. A platform that should arrive and stay cannot be expressed.

With three nodes under TravelToFirst, say the platform reaches index 2 with an overshoot of 0.02 and a wait of 1. nextNode is the node at (2 + 1) % 3, which is index 0, and currentTime becomes −0.98. About one second later the platform sets off for the first node. With a wait of 0 it is worse for anyone hoping to park it there: currentTime stays at 0.02, and with a travel time of 2 a linear path is already one percent of the way towards the first node in that same physics step.

The existing comment points to the neatest solution. A negative currentTime clamps Progress to 0, and the lerp from currentNode to nextNode at 0 gives currentNode. Waiting is therefore already represented as a negative timer, and stopping for good is simply a wait that never runs out. Setting currentTime to float.NegativeInfinity on arrival at the last node says exactly that: adding a physics step to it leaves it at negative infinity, it never exceeds a travel time, and dividing it by a positive travel time still clamps to 0.

I prefer this to a separate finished flag. A flag has to be consulted wherever the timer is advanced or compared, and it adds state that has to agree with the index. Disabling the component or returning early is also possible, but then MovePosition is no longer issued each step. Keeping it running means the resting platform is still driven to its node in the same way as during an ordinary wait. I also assign the timer outright and leave nodeWaitTime out of it, because a finite wait has no meaning at a node the platform never leaves.

In the example above, the new mode sets currentTime to negative infinity at index 2 whether the wait is 1 or 0. nextNode is still computed as index 0, but it has no influence, since the interpolation stays at its starting end. The overshoot disappears as well, so the platform rests on the node itself and not slightly past it. Nodes before the last take the other branch, where −0.98 still comes out for a wait of 1 and an overshoot of 0.02.

The new enum member has to go at the end. Unity stores a serialized enum as its number, so putting StopAtLast between the two existing members would silently turn saved PingPong platforms into something else. Appended, it takes the value 2, and TravelToFirst and PingPong keep 0 and 1. Since the three names now sit side by side in the inspector, a short summary on each is worthwhile, and the file's opening description needs to mention stopping, because it says the index only wraps or bounces and that every node's wait time is honoured.

The selection gizmos need a matching case. TravelToFirst draws a closing line and PingPong draws return lines, so a path that stops would otherwise be recognisable only by the absence of either. A wire cube around the final node, at twice the 0.15 size that the node cubes probably have, marks the place where the platform rests and suggests no return journey.

A play mode test should use three nodes with short travel times and check that the platform passes the middle node, reaches the last one and is still there well after that node's wait and travel times have passed. A second case with a wait of 0 on the last node pins the overshoot, and a two-node path covers the shortest route. Running the two older modes through the same nodes should show them still leaving the last node after its wait. Switching the mode on a platform that has already stopped does not wake it, which seems acceptable for a setting meant to be chosen up front.

@@ -2,8 +2,9 @@
  * Moves a rigidbody platform through a list of nodes, interpolating position and rotation between
  * the current node and the next one each physics step. Start snaps the platform to the first node
  * and fixes the origin that the nodes are offset from. FixedUpdate advances a timer for each
- * segment and steps the node index, wrapping or bouncing at the end. The platform holds at each
- * node it reaches for that node's wait time.
+ * segment and steps the node index, wrapping, bouncing or stopping for good at the end. The
+ * platform holds at each node it reaches for that node's wait time, except that a path set to stop
+ * never leaves its final node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,18 @@
 	[AddComponentMenu("ENA/ Platforming/Platform Path")]
 	public class PlatformPath : MonoBehaviour
 	{
-		public enum EndBehavior { TravelToFirst, PingPong }
+		/// <summary>
+		/// Scenes store these by number, so new members belong at the end.
+		/// </summary>
+		public enum EndBehavior
+		{
+			/// <summary>Continue from the final node straight to the first one.</summary>
+			TravelToFirst,
+			/// <summary>Turn around and travel back along the path.</summary>
+			PingPong,
+			/// <summary>Travel the path once and rest on the final node.</summary>
+			StopAtLast
+		}
 
 		[Header("Path Properties")]
 		[Tooltip("Should the path be smooth rather than linear?")]
@@ -113,10 +125,21 @@
 				currentNode = pathNodes[currentIndex];
 				nextNode = pathNodes[(currentIndex + direction) % pathNodes.Count];
 
-				// Subtracting the reached node's wait time makes currentTime negative, and
-				// Progress clamps that to 0, holding the platform in place. With travel 2, wait 1
-				// and an overshoot of 0.02, currentTime is −0.98, about one second of waiting.
-				currentTime -= currentNode.nodeWaitTime;
+				if (endBehavior == EndBehavior.StopAtLast && currentIndex == pathNodes.Count - 1)
+				{
+					// A wait that never runs out: the timer stays at negative infinity however
+					// many steps are added, so Progress stays 0 and the platform rests exactly on
+					// the final node.
+					currentTime = float.NegativeInfinity;
+				}
+				else
+				{
+					// Subtracting the reached node's wait time makes currentTime negative, and
+					// Progress clamps that to 0, holding the platform in place. With travel 2,
+					// wait 1 and an overshoot of 0.02, currentTime is −0.98, about one second of
+					// waiting.
+					currentTime -= currentNode.nodeWaitTime;
+				}
 			}
 
 			rigidbody.MovePosition(Vector3.Lerp(currentNode + origin, nextNode + origin, smoothPath ? SmoothProgress : Progress));
@@ -146,6 +169,12 @@
 				case EndBehavior.TravelToFirst:
 					{
 						Gizmos.DrawLine(target + pathNodes[0], target + pathNodes[pathNodes.Count - 1]);
+						break;
+					}
+				case EndBehavior.StopAtLast:
+					{
+						// There is no return segment, so the resting place is outlined instead.
+						Gizmos.DrawWireCube(target + pathNodes[pathNodes.Count - 1], Vector3.one * 0.3f);
 						break;
 					}
 				case EndBehavior.PingPong:
